Parsing an MCE file only works when the file is laid out the way the parser assumes and the object has never parsed before. A second ParseMCEFile call on the same MCEFileDownload starts reading in the middle of the new file. A file that has relocation entries plus a section with a size but no stored contents makes the parser look for the entries in the wrong place, possibly past the end. Each parse should start at the beginning, and each section's relocation entries should come from the place its header gives. Files that parse correctly today must give the same image.

The parser finds its way through the file with one shared field, filePointerPosition. The main header is copied from wherever that field stands, the field moves on by MCE_FILE_HEADER, then by optHeaderSize, then by 8 and 40 for every section header. After that it moves over the section contents and finally over the relocation entries, ten bytes at a time. Every read therefore depends on every earlier step having moved the field by exactly the right amount.

The first trouble is at the very start. GetMainHeader copies from filePointerPosition, not from zero, so it is right only while the field still holds its initial value. After a parse the field holds something else: the loop that fills the image sets it to the RawDataFilePointer of the section it is handling. Nothing puts it back to zero, so the next ParseMCEFile on the same object treats some piece of section contents as a main header.

A small file shows it. Say the optional header is 28 bytes and there is one section. Its header sits at 50, because 22 plus 28 is 50, and runs to 98, where its contents begin. The first parse reads the main header at 0 and, if the section is loaded, leaves the field at 98. The second parse takes the 22 bytes from 98, so the section count comes from bytes 100 and 101, which are firmware words. With the position fixed at 0, the second parse reads the count from bytes 2 and 3, as the first one does.

The second trouble is in the relocation step. GetSectionData looks as if it reads a section's contents, but it copies nothing. It takes the section size, doubles it and moves the field forward by that amount when a buffer exists. It is there only so that the field ends up after the last section's contents, where the relocation entries are assumed to start. That holds only if every section with a size really has that many bytes stored in the file.

A section that merely reserves memory breaks that assumption, since it has a size and no bytes behind it. Take two sections and the same 28-byte optional header, so the section headers end at 146. The first section has 4 words at 146, which is 8 bytes, and one relocation entry at 154. The second reserves 256 words and stores nothing, and the file ends at 164. Today the field goes from 146 to 154 and then to 666, assuming a buffer was allocated for the reserved section, which it probably was. The copy of ten bytes from 666 in a 164-byte array throws an ArgumentException. Using the position in the first section's header, the copy takes bytes 154 to 163 and succeeds.

The header already answers the question. GetSectionHeader stores RelocationDataFilePointer for each section, next to RawDataFilePointer, and the image loop already trusts the latter when it copies contents. The relocation step is the one that ignores its pointer. Using it makes each section independent of the sizes and order of the others.

The smallest fix would be to set filePointerPosition to zero at the start of a parse. That cures the reuse case and leaves the relocation case as it is. I could also set the field from the header before each section's entries, but then it is a shared variable that every step overwrites before use, and the next person to add a step has to know that. I prefer to remove the field and hand each read its position.

With the field gone, ParseMCEFile works out where the section headers begin, MCE_FILE_HEADER plus optHeaderSize, and passes that to GetSectionHeader, stepping by the size of a section header each time. The name is the first 8 bytes of those 48 and the numeric fields are the other 40, so the indexes used on headerBuffer stay as they are. I give the 48, the 8 and the 10 of a relocation entry names, because they now take part in position arithmetic and bare numbers would be easy to get out of step.

GetSectionData then has no purpose. Its one effect was moving the field, and the contents are copied later from RawDataFilePointer anyway. I remove it together with the loop that calls it. The comparison of vecFileSections.Count with sections guarded only that loop, so it goes too. The assignment to the field inside the image loop also disappears, and the copy beside it is untouched because it never used the field.

Copying a stretch of the file into a new array happens in all the header and relocation steps, so I put it in one small private method taking a position and a length. It still uses Array.Copy, and that is deliberate: a main header or section header cut short by the end of the file keeps failing with an ArgumentException, as today. Indexing straight into fileContent would be shorter, but would turn that into a different exception for whoever calls the parser.

The optional header deserves a thought. The present code copies it into optHeader and then drops it, so it looks removable. The copy does have one effect, though: it throws when the file ends inside the optional header, even if the section count is zero. I keep the read for that reason alone and say so in a comment. Its position is simply MCE_FILE_HEADER.

What changes for a damaged file is narrow. If a section claims relocation entries but its pointer is wrong, the entries now come from that wrong place, or the copy throws when the place is outside the file. A pointer too large for an int becomes negative in the cast, in an ordinary unchecked build, and Array.Copy rejects it with an ArgumentOutOfRangeException, which is still an ArgumentException. A section with no entries never uses its pointer, so a zero there is harmless. I do not fall back to the old guess, since a header that contradicts itself is not something to paper over.

For a well-formed file where every sized section has contents and the entries follow in section order, the old running position and the header pointers name the same bytes, so the relocation lists come out equal. The image is filled from RawDataFilePointer before and after, so the pages and checksum should not move. The screens that use this class each create a new MCEFileDownload right before parsing, so they never meet the reuse problem, and their calls need no change because the public methods keep their signatures.

Tests should pin both cases with small byte arrays built by hand. One parses a file twice on the same object and expects the second GetFirmwareImage to equal that of a fresh object; parsing two different files in turn is stronger still. The other uses the 164-byte layout above, expects no exception and checks that the first section's words reach the image. A file cut off inside a section header should still raise ArgumentException.

@@ -46,6 +46,24 @@
 
         private const int PAGE_DATA_SIZE = 64;
 
+        /// <summary>
+        /// to store section header length, including the section name
+        /// </summary>
+
+        private const int SECTION_HEADER_SIZE = 48;
+
+        /// <summary>
+        /// to store length of the section name at the start of a section header
+        /// </summary>
+
+        private const int SECTION_NAME_SIZE = 8;
+
+        /// <summary>
+        /// to store length of one relocation entry
+        /// </summary>
+
+        private const int RELOCATION_ENTRY_SIZE = 10;
+
         #endregion
 
         #region Global Variable
@@ -109,11 +127,6 @@
         /// </summary>
         
         public byte[] ptrFlash;
-        /// <summary>
-        /// to store file pointer position
-        /// </summary>
-        
-        private int filePointerPosition;
         private byte[,] FirmwareImage;
 
         #endregion
@@ -176,23 +189,16 @@
                     GetOptionalHeader(fileContent);
                 }
 
+                // the section headers follow the main header and the optional header
+                int headerPosition = MCE_FILE_HEADER + optHeaderSize;
+
                 // parse section header
                 for (int secCount = 0; secCount < sections; secCount++)
                 {
                     //get the section header
-                    GetSectionHeader(fileContent);
-                }
-
-                if (vecFileSections.Count == sections)
-                {
-                    // parse section data
-                    for (int secCount = 0; secCount < sections; secCount++)
-                    {
-                        MCEFileSection mCEFileSection = vecFileSections.ElementAt(secCount);
-
-                        //get section content
-                        GetSectionData(fileContent, mCEFileSection);
-                    }
+                    GetSectionHeader(fileContent, headerPosition);
+
+                    headerPosition += SECTION_HEADER_SIZE;
                 }
 
                 // parse relocation section data
@@ -228,8 +234,6 @@
                             if (mCEFileSection.AllocateMemory(dataLen) == true)
                             {
                                 byte[] ptrHex = mCEFileSection.PtrRawData;
-
-                                filePointerPosition = (int)mCEFileSectionHeader.RawDataFilePointer;
 
                                 if (ptrHex != null)
                                 {
@@ -264,14 +268,11 @@
         private void GetMainHeader(byte[] fileContent)
         {
 
-            byte[] headerBuffer = new byte[MCE_FILE_HEADER];
+            // the main header is at the start of the file
+            byte[] headerBuffer = ReadBlock(fileContent, 0, MCE_FILE_HEADER);
 
             if (headerBuffer != null)
             {
-                Array.Copy(fileContent, filePointerPosition, headerBuffer, 0, MCE_FILE_HEADER);
-
-                filePointerPosition += MCE_FILE_HEADER;
-
                 coffVersion = (headerBuffer[1] << 8) + headerBuffer[0];
 
                 sections = (headerBuffer[3] << 8) + headerBuffer[2];
@@ -292,21 +293,13 @@
 
         private void GetOptionalHeader(byte[] fileContent)
         {
-            byte[] optHeader = new byte[optHeaderSize];
-
-            if (optHeader != null)
-            {
-                Array.Copy(fileContent, filePointerPosition, optHeader, 0, optHeaderSize);
-
-                filePointerPosition += optHeaderSize;
-
-                optHeader = null;
-            }
+            // its fields are not used, the read only rejects a file that ends inside it
+            ReadBlock(fileContent, MCE_FILE_HEADER, optHeaderSize);
         }
 
         // Method to Parse Section Header Present in a MCE File
 
-        private void GetSectionHeader(byte[] fileContent)
+        private void GetSectionHeader(byte[] fileContent, int headerPosition)
         {
             MCEFileSection mCEFileSection = new MCEFileSection();
 
@@ -314,25 +307,16 @@
             MCEFileSectionHeader mCEFileSectionHeader = new MCEFileSectionHeader();
 
             //to store name
-            byte[] nameBuffer = new byte[8];
-            Util.InitializeArray<byte>(ref nameBuffer, 0, 8);
+            byte[] nameBuffer = ReadBlock(fileContent, headerPosition, SECTION_NAME_SIZE);
 
             //to store header fields
-            byte[] headerBuffer = new byte[40];
-            Util.InitializeArray<byte>(ref headerBuffer, 0, 40);
-
-            Array.Copy(fileContent, filePointerPosition, nameBuffer, 0, 8);
-
-            filePointerPosition += 8;
+            byte[] headerBuffer = ReadBlock(fileContent, headerPosition + SECTION_NAME_SIZE,
+                SECTION_HEADER_SIZE - SECTION_NAME_SIZE);
 
             //convert the byte format to string
-            string sectionName = System.Text.Encoding.UTF8.GetString(nameBuffer, 0, 8);
+            string sectionName = System.Text.Encoding.UTF8.GetString(nameBuffer, 0, SECTION_NAME_SIZE);
 
             mCEFileSectionHeader.SectionName = sectionName;
-
-            Array.Copy(fileContent, filePointerPosition, headerBuffer, 0, 40);
-
-            filePointerPosition += 40;
 
             //to store physical address
             mCEFileSectionHeader.PhysicalAddress = (((uint)headerBuffer[3] << 24) + ((uint)headerBuffer[2] << 16) + ((uint)headerBuffer[1] << 8) + headerBuffer[0]);
@@ -362,47 +346,38 @@
             vecFileSections.Add(mCEFileSection);
         }
 
-        // To Get Raw Data Present in a section
-
-        private void GetSectionData(byte[] fileContent, MCEFileSection mCEFileSection)
-        {
-            try
-            {
-                byte[] ptrHex = mCEFileSection.PtrRawData;
-
-                int dataLen = (int)mCEFileSection.SectionHeaderOb.SectionSize * 2;
-
-                if (ptrHex != null)
-                {
-                    filePointerPosition += dataLen;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
         // To Get Relocation entries present in a MCE File
 
         private void GetRelocationSectionData(byte[] fileContent, MCEFileSection mCEFileSection)
         {
-
-            byte[] relocationEntries = null;
+            MCEFileSectionHeader mCEFileSectionHeader = mCEFileSection.SectionHeaderOb;
 
             // to store loop counter
-            int loopCount = (int)mCEFileSection.SectionHeaderOb.RelocationEntries;
+            int loopCount = (int)mCEFileSectionHeader.RelocationEntries;
+
+            // the section header tells where the entries of this section start
+            int entryPosition = (int)mCEFileSectionHeader.RelocationDataFilePointer;
 
             for (int relCount = 0; relCount < loopCount; relCount++)
             {
-                relocationEntries = new byte[10];
-                if (relocationEntries != null)
-                {
-                    Array.Copy(fileContent, filePointerPosition, relocationEntries, 0, 10);
-                    filePointerPosition += 10;
-
-                    mCEFileSection.RelocationEntries.Add(relocationEntries);
-                }
-            }
+                byte[] relocationEntry = ReadBlock(fileContent, entryPosition, RELOCATION_ENTRY_SIZE);
+
+                mCEFileSection.RelocationEntries.Add(relocationEntry);
+
+                entryPosition += RELOCATION_ENTRY_SIZE;
+            }
+        }
+
+        // To copy the block of the file that starts at the passed position
+
+        private static byte[] ReadBlock(byte[] fileContent, int position, int length)
+        {
+            byte[] block = new byte[length];
+
+            // throws if the file ends before the block does
+            Array.Copy(fileContent, position, block, 0, length);
+
+            return block;
         }
 
         // to frame the data for flash
